In the egg-catching minigame a single egg touching the ground ends the round as a loss. One slip wipes out a long round, which is especially harsh at higher levels where 30 or more eggs must be caught. Nothing on screen warns the player either. I want each round to allow a few dropped eggs. Each drop should cost a visible life, and the round should be lost only when the last life is gone. The catch target must stay reachable after drops. A stray collision while no round is running must not apply a loss to the pet.

Today `OnCollisionEnter` on the ground object ignores what hit it and ignores the game state. It logs, sets `nyert=false` and calls `vegeLett()`. The first egg that reaches the ground therefore ends the round. Nothing checks `vege`, so a collision after a round has ended runs `vegeLett` again. The pet then takes another `jatszik(-5)`, more tiredness and more hunger, and the loss sound replays. That second problem belongs to the same feature, because once the ground stops meaning instant defeat it has to know whether a round is running at all.

The spawn logic is the real obstacle to allowing drops. `FixedUpdate` spawns eggs only while `aktualisTojas<elkapandoTojasokSzama`. The catch handler declares a win only when `elkapottTojas==elkapandoTojasokSzama`. Exactly as many eggs fall as must be caught, so a dropped egg can never be made up. If I simply stopped ending the round on a drop, the round would freeze after the last egg with no way to win or lose. Every drop must therefore allow one more spawn, giving a limit of `elkapandoTojasokSzama+elejtettTojas`.

The win condition lives in the character script and compares the catch count with the target. I leave that comparison alone. Raising the spawn limit keeps it reachable, and the target the player sees stays the same number.

A second trap hides in the spawn block. `aktualisTojas++` sits outside the inner `if`, so once the last egg has spawned, every physics step with `szamlalo>ujTojasRandom` keeps raising `aktualisTojas`. The existing comment even says so. With a fixed limit that was harmless. With a limit that grows after a drop, `aktualisTojas` may already have run far past the new limit, so the extra egg would never come and the round would hang again. I move the increment inside the spawn branch so that it counts spawned eggs only. Then `szamlalo` simply keeps counting while nothing is left to spawn. As soon as a drop raises the limit, the next step is already past `ujTojasRandom` and the replacement egg appears right away. The comment on `szamlalo` has to change to say this.

The array must hold every egg that can spawn. A round is still running only while `elejtettTojas` is below the life count, so at most `eletekSzama-1` extra eggs can spawn. `kezdes` therefore allocates `elkapandoTojasokSzama+eletekSzama-1` slots. The highest index used while running is `elkapandoTojasokSzama+eletekSzama-2`, one below the size. The cleanup loop in `vegeLett` currently runs to `elkapandoTojasokSzama`, which would leave the extra eggs alive. It should run to `tojasGameObjectek.Length`. The doc comment on `kezdes`, which says the array is sized to the target, has to be corrected as well.

In `OnCollisionEnter` I first return when `vege` is true. I then look for `c.gameObject` in `tojasGameObjectek`, destroy it and clear the slot, so that a dropped egg does not lie on the ground. `vegeLett` will later skip that null slot. The drop counts even if the object is not found in the array, which keeps the present rule that anything landing on the ground is a failure. Only the threshold changes: a loss happens when `elejtettTojas>=eletekSzama`. I chose three lives, so two drops are forgiven and the third loses.

I considered making the life count public so a scene could tune it, the way `elkapandoTojasokSzama` is public. The other tuning values in this class (`levelSzorzo`, the spawn interval bounds, the mood values) are private ints with a doc comment, so `eletekSzama` follows them. `elejtettTojas` is public like `elkapottTojas`, since it is round state that other scripts may want to read.

Showing the lives is the awkward part. The only in-round label is `dbVagyNyertText`, and the catch handler writes `elkapottTojas+"/"+elkapandoTojasokSzama` into it directly on every catch. That wipes out anything extra. I cannot change that script here, and a separate text field would be unset in scenes built without it. So I route every write of the label through one helper, `szamlaloKiirasa`, which writes the count, a newline and the lives left. Start, `startGombTapp`, a drop and the end of `vegeLett` all call it. The helper records the count it last showed in `kiirtElkapott`. At the top of each running `FixedUpdate` step, if `elkapottTojas` differs from that value, the label is rewritten. A catch therefore loses the lives line for at most one physics step.

On a win the character script sets the label and then calls `vegeLett`. The helper call there restores the lives line for the final screen. On a loss the same call shows "Lives: 0". Initialising `kiirtElkapott` to -1 only guarantees that the first check differs. Start calls the helper before any round, so the value is 0 by the time `FixedUpdate` runs.

Take level 1, so the target is 10. Today the first egg that misses the character ends the round on "0/10" with "You lost." With the new lines the array has 12 slots. After the first drop the label reads "0/10" and "Lives: 2", the egg is destroyed, and the spawn limit rises to 11. The second drop gives "Lives: 1" and a limit of 12. If the player then catches all ten, the round is won with "10/10" and "Lives: 1". A third drop instead ends the round with "Lives: 0". At most 12 eggs ever spawn, which matches the array.

A late example: target 10, all ten eggs spawned, the player has caught nine and the tenth drops. Under the old placement of the increment, `aktualisTojas` might already be in the hundreds from idle steps, and the round would stall. Now `aktualisTojas` is exactly 10 and the limit becomes 11, so an eleventh egg spawns on the next step because `szamlalo` is already past `ujTojasRandom`.

Edge cases: a drop and the winning catch in the same physics step. If the catch comes first, `vege` is already true and my guard ignores the drop. If the drop comes first and it was not the last life, the catch still wins. A collision before the first start hits the guard, because `Start` sets `vege=true`, so `tojasGameObjectek` is never read while null. Caught eggs are only moved away by the character script. They probably do not reach the ground, and the old code would already have counted them as a loss if they did.

Other behaviour stays as it is: the win and loss texts, the XP, coin, mood, tiredness and hunger changes, and the sounds all stay the same. The class header comment, which says a collision ends the round, needs to describe lives instead.

A test should pin down these points. Two drops do not end a round and the third does. After a drop, one extra egg spawns even when all eggs have already spawned. A collision while `vege` is true leaves `emberke` and the texts untouched. `vegeLett` destroys every egg, including the extra slots. The label shows the lives again one step after a catch.

@@ -2,9 +2,9 @@
  * Egg-catching minigame. Start leaves the game idle behind the start sprite, and startGombTapp
  * calls kezdes to reset and begin a round. FixedUpdate then spawns falling eggs at random
  * intervals and moves the character toward the touched screen half. TojasGyujtoKarakterScript
- * counts catches and calls vegeLett on a win. A collision on this object's own collider ends the
- * round as a loss. vegeLett removes the eggs and applies the outcome to EtetosScript.emberke and
- * the coins.
+ * counts catches and calls vegeLett on a win. Each egg that lands on this object's own collider
+ * costs a life and lets one more egg fall, and losing the last life ends the round as a loss.
+ * vegeLett removes the eggs and applies the outcome to EtetosScript.emberke and the coins.
  */
 using UnityEngine;
 using System;
@@ -48,6 +48,17 @@
 	private int szamlalo;
 	public int aktualisTojas;
 	public int elkapottTojas;
+	/// <summary>
+	/// Lives per round: each egg that reaches the ground costs one, and the round is lost when
+	/// elejtettTojas reaches eletekSzama, so 3 forgives two drops.
+	/// </summary>
+	int eletekSzama=3;
+	public int elejtettTojas;
+	/// <summary>
+	/// The catch count last written by szamlaloKiirasa, used to restore the lives line after the
+	/// catch handler rewrites the label.
+	/// </summary>
+	int kiirtElkapott=-1;
 	public bool vege;
 	public bool nyert;
 	GameObject[] tojasGameObjectek;
@@ -76,13 +87,15 @@
 	
 	
 	/// <summary>
-	/// Resets the round. A fresh egg array sized to the target replaces the previous one.
+	/// Resets the round. A fresh egg array replaces the previous one, sized to the target plus
+	/// one replacement egg for every drop that still leaves a life.
 	/// </summary>
 	private void kezdes()
 	{
 		
 		elkapandoTojasokSzama=levelSzorzo*PlayerPrefs.GetInt("level",1);
-		tojasGameObjectek=new GameObject[elkapandoTojasokSzama];
+		tojasGameObjectek=new GameObject[elkapandoTojasokSzama+eletekSzama-1];
+		elejtettTojas=0;
 		
 		
 		karakterPos=karakterPosAlap;
@@ -126,7 +139,7 @@
 		// vege starts true, so FixedUpdate stays idle until startGombTapp calls kezdes.
 		vege=true;
 		startSprite.gameObject.SetActive(true);
-		dbVagyNyertText.text=elkapottTojas+"/"+elkapandoTojasokSzama;
+		szamlaloKiirasa();
 		
 		karakterPos=karakterPosAlap;
 		karakter.transform.position=karakterPosAlap;
@@ -155,15 +168,47 @@
 	
 	
 	/// <summary>
-	/// Any collision with this object's own collider ends the round as a loss.
+	/// Any collision with this object's own collider during a round counts as a dropped egg and
+	/// costs a life. The dropped egg is destroyed, and losing the last life ends the round as a
+	/// loss.
 	/// </summary>
 	void OnCollisionEnter(Collision c)
 	{
-		
-		
-		Debug.Log(" VESZTETTEL!!! ");
-		nyert=false;
-		vegeLett();
+		// Collisions while no round runs (before the first start or after the end) change nothing.
+		if(vege)
+		{
+			return;
+		}
+		
+		for(int i=0;i<tojasGameObjectek.Length;i++)
+		{
+			if(tojasGameObjectek[i]==c.gameObject)
+			{
+				Destroy(tojasGameObjectek[i]);
+				tojasGameObjectek[i]=null;
+				break;
+			}
+		}
+		
+		elejtettTojas++;
+		szamlaloKiirasa();
+		Debug.Log(" ELEJTETTE !!! "+elejtettTojas);
+		
+		if(elejtettTojas>=eletekSzama)
+		{
+			Debug.Log(" VESZTETTEL!!! ");
+			nyert=false;
+			vegeLett();
+		}
+	}
+	
+	/// <summary>
+	/// Writes the caught count, the target and the lives left to dbVagyNyertText.
+	/// </summary>
+	private void szamlaloKiirasa()
+	{
+		kiirtElkapott=elkapottTojas;
+		dbVagyNyertText.text=elkapottTojas+"/"+elkapandoTojasokSzama+"\nLives: "+(eletekSzama-elejtettTojas);
 	}
 	
 	
@@ -171,9 +216,9 @@
 	{
 		vege=true;
 		
-		// Destroys every egg still referenced. Caught eggs were only moved away, so they are
-		// removed here too.
-		for(int i=0;i<elkapandoTojasokSzama;i++)
+		// Destroys every egg still referenced, including replacement eggs. Caught eggs were only
+		// moved away, so they are removed here too.
+		for(int i=0;i<tojasGameObjectek.Length;i++)
 		{
 			if(tojasGameObjectek[i]!=null)
 			Destroy(tojasGameObjectek[i]);
@@ -224,6 +269,8 @@
 		EtetosScript.emberke.ehez(faradtsagNovelInt/2,DateTime.Now);
 		startSprite.gameObject.SetActive(true);
 		
+		szamlaloKiirasa();
+		
 		EtetosScript.emberke.aktAdatokKiirasa();
 		
 	}
@@ -232,12 +279,20 @@
 	void FixedUpdate () {
 		if(!vege){
 
-			// szamlalo counts physics steps since the last spawn. After the last egg it is no
-			// longer reset, so each step only raises aktualisTojas.
+			// The catch handler rewrites the label without the lives, so restore them after a
+			// catch.
+			if(elkapottTojas!=kiirtElkapott)
+			{
+				szamlaloKiirasa();
+			}
+			
+			// szamlalo counts physics steps since the last spawn. While nothing is left to spawn it
+			// keeps counting, so an egg allowed by a drop appears on the next step.
 			szamlalo++;
 			if(szamlalo>ujTojasRandom)
 			{
-				if(aktualisTojas<elkapandoTojasokSzama)
+				// Every dropped egg allows one more spawn, so the target stays reachable.
+				if(aktualisTojas<elkapandoTojasokSzama+elejtettTojas)
 				{
 					
 					tojasGameObjectek[aktualisTojas]=Instantiate(tojas, new Vector3(UnityEngine.Random.Range(balSzele,jobbSzele),tojasLetrejonY,karakterPosAlap.z), tojas.transform.rotation) as GameObject;
@@ -254,8 +309,8 @@
 						szamlalo=0;
 						ujTojasRandom=UnityEngine.Random.Range(ujTojasRandomMin,ujTojasRandomMax);
 						Debug.Log(" uj Tojas letrejott");							
-				}
-				aktualisTojas++;
+					aktualisTojas++;
+				}
 				
 			}
 			
@@ -362,7 +417,7 @@
 		// kezdes must run before the label is set, so the label shows 0 of the new target.
 		kezdes();
 		startSprite.gameObject.SetActive(false);
-		dbVagyNyertText.text=elkapottTojas+"/"+elkapandoTojasokSzama;
+		szamlaloKiirasa();
 	}
 
 
